Creating a time-current curve from integer DS and DP values silently corrupts any value that does not fit the stored 16-bit identifier. With ordinary unchecked arithmetic, 65537 becomes 1 and -1 becomes 65535, so the curve ends up under an identifier nobody asked for and may pass for another curve in the same group. The only hint is a comment. Creating a curve with an out-of-range DS or DP should fail at once, with an argument error that says which value is wrong and what range is allowed. Values from 0 to 65535 must behave exactly as today.

The constructor takes ds and dp as int but stores them in DS and DP, which are UInt16. The narrowing is a bare cast on each, so in the usual unchecked build everything above the low 16 bits disappears without a sign. The summary above the constructor even records this as expected behaviour. I read that as a description of a trap and not as a feature: nothing in an identifier makes its low half a sensible substitute for the whole.

The damage is easy to see with values. Passing ds = 65537 and dp = 2 gives a curve with DS = 1 and DP = 2, which is indistinguishable from a curve properly created as (1, 2). Passing ds = -1 gives DS = 65535. If the assembly is built with checked arithmetic, the same calls end in an OverflowException that names neither argument. So the outcome of a bad identifier depends on a compiler switch, and neither outcome tells the caller much.

It matters because these two numbers are how a curve is told apart from its neighbours. The protection group settings keep a list of curves, and when no curve is found for a given ds and dp they construct one and add it to the list. That search probably compares the stored DS and DP with the requested numbers. If so, a curve requested as 65537 is stored as 1, is not found on the next call, and gets added again, while a search for 1 may now meet the wrong points. The wrong identifier would then also be written out through the Ds attribute.

The fix belongs in the constructor, since that is where int becomes UInt16. The properties need no check: their type already limits them, and XmlSerializer parses the attribute text as UInt16, so a number such as 65537 in the XML fails to load instead of wrapping. The int constructor is the one way in that bends a value quietly, and I want it to be as strict as the other. I am adding a short summary to DS and DP saying that, so the next reader does not look for a missing check there.

I considered changing the parameters to UInt16, which would push the question to the compiler. That would break any caller holding an int, and the likely reaction is a cast at the call site, which only moves the same truncation elsewhere. Wrapping the casts in checked would be the smallest change, but OverflowException does not say whether ds or dp was at fault. Clamping to the nearest bound is no better than truncating, because it still produces a valid identifier that nobody requested.

So I go with ArgumentOutOfRangeException, raised from one private static method, ToIdentifier, used for both arguments. It receives the value and the parameter name, compares against UInt16.MinValue and UInt16.MaxValue, and casts only after that. The exception carries the parameter name, the rejected number and a message with the allowed range. I pass the names as plain strings, which works with any language version the project may be using. The message is built with Helper.Fill, as ToString does already.

For the edges, both bounds are inclusive: 0 and 65535 go through and are stored unchanged, while -1 and 65536 are refused. With ds = 65537 and dp = 2 the new code throws for ds and never reaches dp; if both are bad, ds is reported first. Because the exception leaves the constructor, the code that creates a curve and then adds it never gets as far as adding, so its list is not touched. The points argument is still stored as the same list instance, and a null there is accepted as before.

The visible difference is therefore limited to callers that pass an identifier outside the range. One thing still has to be checked: the other creation site passes the DS and DP of some parameter description, and if a negative number serves there as a marker for "not set", that site would now throw where it used to get 65535. I think this is unlikely, but it is worth confirming before release.

A test should pin the boundaries for each argument separately: 0 and 65535 come back from DS and DP as given, and -1 and 65536 throw ArgumentOutOfRangeException with ParamName equal to "ds" or "dp" and ActualValue equal to the number passed. One more case should pass 65537 and confirm that no curve with DS = 1 results, since that is the silent mix-up being removed. It is also worth asserting that Points is the very list handed in.

@@ -1,7 +1,8 @@
 /*
  * Holds one time-current curve of a channel and setting group as two UInt16 identifiers and a list
  * of points, shaped for XmlSerializer. Points can be reordered by current, and Clone rebuilds the
- * point list from each point's own Clone.
+ * point list from each point's own Clone. Identifiers handed over as int must fit UInt16, otherwise
+ * the curve is not created.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,33 @@
         {
             public CM15Tcc() { }
             /// <summary>
-            /// Values outside 0..65535 keep only their low 16 bits unless checked arithmetic is on;
+            /// Creates a curve from int identifiers. A value outside 0..65535 is refused, because its
+            /// low 16 bits alone could name a different curve;
             /// the list passed in is stored as is, not copied.
             /// </summary>
+            /// <param name="ds">Value for DS, 0..65535.</param>
+            /// <param name="dp">Value for DP, 0..65535.</param>
+            /// <param name="points">Points of the curve, may be null.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// ds or dp does not fit UInt16; ds is checked first.
+            /// </exception>
             public CM15Tcc(int ds, int dp, List<CM15TccPoint> points)
             {
-                DS = (UInt16)ds;
-                DP = (UInt16)dp;
+                DS = ToIdentifier(ds, "ds");
+                DP = ToIdentifier(dp, "dp");
                 Points = points;
             }
 
 
+            /// <summary>
+            /// DS identifier of the curve. The type itself limits it to 0..65535, so XML with a number
+            /// outside that range fails to load; int values are checked by the constructor.
+            /// </summary>
             [XmlAttribute("Ds")]
             public UInt16 DS { get; set; }
+            /// <summary>
+            /// DP identifier of the curve, limited in the same way as DS.
+            /// </summary>
             [XmlAttribute("Dp")]
             public UInt16 DP { get; set; }
             [XmlArray("Points"), XmlArrayItem("p")]
@@ -69,6 +84,22 @@
 
             #endregion
 
+            /// <summary>
+            /// Narrow an int to the stored identifier type without losing any bits.
+            /// </summary>
+            /// <param name="value">Identifier as the caller gave it.</param>
+            /// <param name="paramName">Name of the constructor parameter, for the exception.</param>
+            private static UInt16 ToIdentifier(int value, string paramName)
+            {
+                if(value < UInt16.MinValue || value > UInt16.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, value,
+                        Helper.Fill("{0} must be in the range {1}..{2}.", paramName, UInt16.MinValue, UInt16.MaxValue));
+                }
+                // The range is verified above, so the cast keeps the value in checked and unchecked builds.
+                return (UInt16)value;
+            }
+
             public override string ToString()
             {
                 return Helper.Fill("DS={0}, DP={1}, Points={2}", DS, DP, Points == null ? "NULL" : Points.Count.ToString());
